The tutorial state that takes the player to the primary mission writes nothing to the log about what it does. When a player stalls between the world view and the play-mission button, the log does not show how far the tutorial got, whether the reset upgraded the weapon, or whether the completion flag was saved.

The state should log its own progress: reaching the world view, showing and closing the tooltip, the reset outcome, and completion changes. A skipped upgrade, a flag that does not read back, or a repeated tooltip close should appear as warnings. Gameplay must stay the same.

This state leads the player through a chain where each link waits for the one before it, and none of its own code says anything as it goes. The go-to-world-view step blocks the screen and the system back button on entry and changes button visibility on exit. The next step shows a tooltip and moves on only when that tooltip is closed. If the chain stops anywhere in there, the symptom is the same: a screen that does not move on, and a log that this code adds nothing to.

The quietest spot is ResetToBasicState. It reads the equipped weapon through GetSecondaryWeapon, compares its itemKey with that of _wepon, and upgrades only on a match. There is no else branch, so a mismatch passes without a trace. It is also notable that a state about a primary mission looks at the secondary weapon. That may well be intended, and I am not going to alter the comparison in a diagnostics change, but the message should say "equipped secondary weapon" so that whoever reads it knows exactly which item was compared.

Take a concrete case. Suppose the equipped secondary weapon's key prints as pistol_02 and the expected one as rifle_01. Today the method returns having done nothing and said nothing. Afterwards it still upgrades nothing, but leaves a warning that the weapon was not upgraded because the equipped secondary weapon is 'pistol_02' but this state expects 'rifle_01'. If both print as rifle_01, the upgrade runs as before, with one line ahead of it giving the key and the recommended power, and one behind it saying that the call returned.

I want the logging to introduce no new way to fail. The mismatch warning therefore uses only the two item keys, which the comparison has just read; it leaves out the mission's recommended power, because that branch does not touch _mission today. In the matching branch the power is read once into a local and used for both the message and the upgrade call, so the logged number is the number passed on.

Completion is the second thing worth recording. MarkStateFinished just hands the value to SetStateComplete under ID. Logging only the requested value would show the intention and not the result, so I read the flag before and after the write. A normal completion gives "completion flag set: False -> True". If the value read back differs from the one requested, that becomes a warning with all three values. The write itself stays a single, unconditional call. The price is two extra reads of the flag, which happens rarely enough not to matter, though I assume GetStateComplete is a plain read and that should be checked.

For the first step, I log on entry before the screen is blocked, and on exit both before and after the visibility calls. The order is deliberate: if one of those calls throws, the last line in the log shows which side of it the state had reached. The first exit line also carries the time since entry, because a slow view change and a stuck one look alike to the player until the view finally arrives.

For the tooltip, the useful facts are that it was asked for, that it was closed, and how long that took. A line saying it is being shown with no line about closing it points straight at the wait, since closing it is the only thing in this step that calls step.Exit. I take the times from Time.realtimeSinceStartup, because a menu may run with the time scale changed, and a diagnostic duration should be real seconds. With the tooltip shown at 100.0 and closed at 104.5, the log says it closed after 4.5s; today the same sequence logs nothing.

The close callback also calls step.Exit every time it runs, with no sign if it runs twice. I count the closes since the step was entered and warn from the second onwards. I considered ignoring the repeats, but that would change behaviour and probably hide a fault in the tooltip handling, so the exit call still happens each time. Both the counter and the start time are reset on entry, so a step that is entered again starts clean and does not produce a false warning.

Every message starts with one shared prefix built from ID, which makes it "[Task4PrimaryMissions] ". Deriving it from the existing constant keeps the log name and the storage key in step, and the stored key itself is untouched. I use Unity's Debug class directly, with plain string concatenation and no wrapper, because a handful of calls in one class does not justify one. A general logging hook in TutorialStatePlayMission could cover sibling states as well, but it could not know about the weapon comparison or this tooltip, which are the parts that need explaining.

On severity, ordinary progress is Debug.Log and the three unexpected outcomes are Debug.LogWarning. I avoid LogError because the tutorial can carry on after each of them, and an error may trigger handling elsewhere that this does not deserve. The mismatch warning could turn out to be common if players often have another weapon equipped at reset; should that be so, the log will make it plain, and the level can then be lowered.

A test should pin the behaviour that must not move as well as the messages. With matching keys the upgrade is called once with the mission's recommended power; with different keys it is not called and one warning names both keys. Marking the state finished leaves the flag true and logs the transition. Closing the tooltip once exits the step with an ordinary line, and invoking the close action a second time still calls step.Exit and adds a warning with the count 2.

@@ -9,6 +9,9 @@
 public class TutorialPlayPrimaryMissionState : TutorialStatePlayMission
 {
 	const string ID = "Task4PrimaryMissions";
+	// Starts every line this state logs, so that its progress can be filtered out of the
+	// device log by the same name the completion flag is stored under.
+	const string LogPrefix = "[" + ID + "] ";
 	private ChallengeMission _mission;
 	private WeaponItem _wepon;
 
@@ -29,7 +32,18 @@
 		var currwep = EquipmentManager.Instance.GetSecondaryWeapon();
 		if (currwep.itemKey == _wepon.itemKey)
 		{
-			UpgradeWeaponToTotalPower(_wepon, _mission.RecommendedWeaponPower);
+			var recommendedPower = _mission.RecommendedWeaponPower;
+			Debug.Log(LogPrefix + "reset: upgrading weapon '" + _wepon.itemKey
+				+ "' to the recommended power " + recommendedPower);
+			UpgradeWeaponToTotalPower(_wepon, recommendedPower);
+			Debug.Log(LogPrefix + "reset: weapon upgrade call returned");
+		}
+		else
+		{
+			// No upgrade is made in this case. Name both keys, so that a player who is stuck
+			// with a weak weapon can be explained from the log.
+			Debug.LogWarning(LogPrefix + "reset: weapon not upgraded, equipped secondary weapon is '"
+				+ currwep.itemKey + "' but this state expects '" + _wepon.itemKey + "'");
 		}
 	}
 
@@ -46,7 +60,20 @@
 	}
 	protected override void MarkStateFinished (bool value)
 	{
+		bool before = GetStateComplete(ID);
 		SetStateComplete(ID, value);
+		bool after = GetStateComplete(ID);
+
+		if (after == value)
+		{
+			Debug.Log(LogPrefix + "completion flag set: " + before + " -> " + after);
+		}
+		else
+		{
+			// IsFinished relies on this flag, so a write that does not read back gets a warning.
+			Debug.LogWarning(LogPrefix + "completion flag was set to " + value
+				+ " but reads back as " + after + " (it was " + before + ")");
+		}
 	}
 
 	protected override void DefineAllSteps()
@@ -63,8 +90,12 @@
 	void DefineGotoMissionsView ()
 	{
 		var step = new TutorialStepGotoMenuView (_coroutinesRunner, "worldView", null, false);
+		// Only used for the log: when the step was entered.
+		float enteredAt = 0f;
 		step.OnEnter += () =>
 		{
+			enteredAt = Time.realtimeSinceStartup;
+			Debug.Log(LogPrefix + "going to the world view, blocking the screen and the system back button");
 			TooltipsManagerMainMenu.BlockScreenAsSoonAsPossible ();
 			MenuHubController.BlockSystemBackbutton = true;
 		};
@@ -72,16 +103,26 @@
 		// daily tasks and weekly rewards button are shown.
 		step.OnExit += () =>
 		{
+			Debug.Log(LogPrefix + "world view reached after "
+				+ (Time.realtimeSinceStartup - enteredAt).ToString("F1") + "s, setting up its buttons");
 			MakeMissionsScreenButtonsVisisble (false);
 			MakeDailyTasksVisible(true);
 			MakeWeeklyRewardsButtonVisible(true);
+			Debug.Log(LogPrefix + "world view buttons set up");
 		};
 		AddStep (step);
 	}
 	void DefinePlayPrimaryMission ()
 	{
 		var step = new TutorialStateStep();
+		// Only used for the log: when the tooltip was asked for, and how often it has reported
+		// being closed since then.
+		float shownAt = 0f;
+		int closeCount = 0;
 		step.OnEnter += () => {
+			shownAt = Time.realtimeSinceStartup;
+			closeCount = 0;
+			Debug.Log(LogPrefix + "showing the play mission tooltip and waiting for it to be closed");
 
 			UnityHelpers.MonoSingleton<TooltipsManagerMainMenu>.instance.ShowTooltipForButton (TooltipsManagerMainMenu.GUIButton.playMission,
 				Localization.Get ("tutorialplayfiftstaskmission"),
@@ -89,6 +130,19 @@
 				MenuSpeechBubble.BubblePointerDirection.bottomRight,
 				new Vector2 (-0.3f,0.1f),
 				onCloseAction: () => {
+					closeCount++;
+					float openFor = Time.realtimeSinceStartup - shownAt;
+					if (closeCount == 1)
+					{
+						Debug.Log(LogPrefix + "play mission tooltip closed after "
+							+ openFor.ToString("F1") + "s, going on to load the mission");
+					}
+					else
+					{
+						// The step is still told to exit below, as on the first close.
+						Debug.LogWarning(LogPrefix + "play mission tooltip reported closed " + closeCount
+							+ " times since it was shown, last after " + openFor.ToString("F1") + "s");
+					}
 					// The step advances to loading the mission only when this tooltip is closed.
 					step.Exit ();
 				});
